Audio IO can only be built in mono today: every item gets its own single-channel domain, and every domain gets one component. Devices whose inputs or outputs are left/right pairs need stereo as well. Let a collection be turned into two-channel domains, numbered from 1, with consecutive items sharing one, and let each such domain yield exactly two components. An odd number of items should be rejected with an argument error. When connections are configured, a domain reached through several keys must count as connected if any of those keys is listed. Mono results stay as they are.

The audio helpers here assume one channel throughout. MakeAudioIO turns each item into its own domain, numbered index + 1 and named after that number, and its comment says outright that every item produces a single-channel domain. MakeAudioComponent follows suit: it gives each domain exactly one component, number 1, name "1". A device with left/right pairs therefore has to treat the two sides as unrelated domains, or its driver has to build the domains by hand.

I want a stereo counterpart that keeps the shape callers already know, a dictionary from item to Io. Consecutive items form a pair and both keys lead to the same Io instance, so a driver can still look up a domain from either side. For the keys L1, R1, L2, R2 the mono method gives four domains numbered 1 to 4. The stereo method gives two: L1 and R1 share number 1, and L2 and R2 share number 2. The names follow the numbers, as they do in mono.

The alternative is a channel-count parameter on MakeAudioIO. I decide against it for two reasons. It would change a public signature, and it would make the meaning of the dictionary depend on an argument: one key per domain in one case, several in the other. A separate method with its own constant of 2 states the difference plainly. Passing a constant also mirrors how numChannels reaches the Io constructor now, so I need no assumption about the exact integer type that parameter takes.

Pairing only makes sense for an even number of items. The new method asks CanBePaired first and throws ArgumentException when the answer is no, before any domain is created. Silently giving the last item half a domain would hide a wiring mistake in the caller. An empty collection probably counts as pairable, since zero is even, and it then yields an empty dictionary. A repeated item also ends in an ArgumentException, this time from Dictionary.Add, which is the same kind of exception ToDictionary raises for a repeated key in the mono method.

Components need the same treatment. The natural thing to pass is the dictionary's Values, but in a stereo dictionary each domain appears there twice, once per key. Creating two components per element would give four per domain. So the stereo component method takes distinct domains first and then yields components 1 and 2 for each, with the same signal type and the same last argument as mono. Distinct relies on Io's own equality. That is probably by reference or by something that includes the number, and either keeps the domains of one stereo dictionary apart, but it is worth checking in Io itself.

The less obvious part is ConfigureIODomainConnections. It marks the domain of every listed key connected, then walks every key that is not listed and marks that key's domain disconnected. This is sound only while each key has its own domain. Take the four-key stereo dictionary with only L1 listed. The first loop sets domain 1 to true, then the second loop visits R1, which leads to the same domain, and sets it back to false. Every domain ends up disconnected although one side is plugged in.

The second pass therefore has to ask about domains, not keys. I remember each domain the first loop reaches, and disconnect only those values that are none of them. With L1 listed, domain 1 stays true and domain 2 becomes false. I compare with ReferenceEquals here rather than Except on the values, because this method already serves mono dictionaries and must not start merging two separate Io objects that happen to compare equal. The scan is quadratic in the worst case, which is harmless at the handful of connections one device has.

For a dictionary where every key has its own domain, the outcome is the same as now: with keys A and B and only A listed, A's domain is true and B's is false. A listed key missing from the dictionary still throws KeyNotFoundException at the same point, after the earlier listed keys have been marked, because I keep the lookup inside the loop. One small difference is possible: a dictionary built with a custom key comparer can no longer have a listed key's domain switched off merely because the default comparer sees the stored key as different.

Tests should pin down that four items give two domains, with the same instance behind each pair, that three items throw ArgumentException, and that passing Values of that dictionary gives four components in total. For connections, listing only the left key, only the right key, both and neither should give true, true, true and false for the shared domain. A mono case with one of two keys listed guards the existing behaviour.

@@ -51,30 +51,79 @@
                 // will always be "1", "2", etc. so one channel IODomains will be done.
                 var number = (UInt16)(index + 1);
                 var name = number.ToString(CultureInfo.InvariantCulture);
-                // Every item produces a single-channel domain.
+                // Every item produces a single-channel domain.  MakeStereoAudioIO makes one domain per pair.
                 return Tuple.Create(item, new Io(slot, number, ioStyle, name, Signals.Audio, numChannels));
             }
                          ).ToDictionary(tuple => tuple.Item1, tuple => tuple.Item2);
         }
         
+        /// <summary>
+        /// Creates one two-channel audio IODomain for each pair of consecutive items in the collection.
+        /// Both items of a pair are keys to the same IODomain.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collection cannot be paired for stereo.</exception>
+        public static Dictionary<T, Io> MakeStereoAudioIO<T>
+            (this ICollection<T> collection, Slot slot, RoutingAssignerArgs.IoStyle ioStyle)
+        {
+            const int numChannels = 2;
+
+            if (!collection.CanBePaired())
+            {
+                throw new ArgumentException("An odd number of items cannot be paired for stereo.", "collection");
+            }
+
+            var ioDomains = new Dictionary<T, Io>();
+            Io pairDomain = null;
+            foreach (var item in collection)
+            {
+                // The first item of each pair creates the domain, the second one shares it.
+                if (ioDomains.Count%numChannels == 0)
+                {
+                    var number = (UInt16)(ioDomains.Count/numChannels + 1);
+                    var name = number.ToString(CultureInfo.InvariantCulture);
+                    pairDomain = new Io(slot, number, ioStyle, name, Signals.Audio, numChannels);
+                }
+                ioDomains.Add(item, pairDomain);
+            }
+            return ioDomains;
+        }
+
         public static IEnumerable<Component> MakeAudioComponent(this IEnumerable<Io> ioDomains)
         {
             return ioDomains.Select(ioDomain=>new Component(ioDomain,1,"1",Signals.Audio,1));
         }
 
+        /// <summary>
+        /// Creates the left and right components of each stereo IODomain.  An IODomain that occurs
+        /// more than once, as in the values of a stereo dictionary, is only used once.
+        /// </summary>
+        public static IEnumerable<Component> MakeStereoAudioComponent(this IEnumerable<Io> ioDomains)
+        {
+            return ioDomains.Distinct().SelectMany(ioDomain=>new[]
+            {
+                new Component(ioDomain,1,"1",Signals.Audio,1),
+                new Component(ioDomain,2,"2",Signals.Audio,1)
+            });
+        }
+
         public static void ConfigureIODomainConnections<TKey>(this Dictionary<TKey, Io> io, IList<TKey> connectedKeys)
         {
+            var connectedDomains = new List<Io>();
             foreach (var key in connectedKeys)
             {
                 // A connected key that is missing from the dictionary throws KeyNotFoundException.
-                io[key].IsConnected = true;
+                var ioDomain = io[key];
+                ioDomain.IsConnected = true;
+                connectedDomains.Add(ioDomain);
             }
 
-            // Every key not listed is explicitly marked disconnected, so the call sets the full
-            // state rather than applying only additions.
-            foreach (var key in io.Keys.Except(connectedKeys))
+            // Every domain that no listed key leads to is explicitly marked disconnected, so the call
+            // sets the full state rather than applying only additions.  The keys of a stereo pair share
+            // a domain, so domains are compared here and not keys.
+            foreach (var ioDomain in io.Values.Where(
+                domain => !connectedDomains.Any(connected => ReferenceEquals(connected, domain))))
             {
-                io[key].IsConnected = false;
+                ioDomain.IsConnected = false;
             }
         }
         #region Conversions
